The statistics command wrapper can only hand back output parameters. When a stored procedure selects rows, say one line per theme with its count, running it through the wrapper throws those rows away, so a caller has to run the raw command and repeat the connection, timeout, logging and return code handling. We want to be able to run a command through the wrapper and get its selected rows back, with NULL columns read as a default value. Failures must surface as they do today, output parameters must stay readable afterwards, and existing calls must behave exactly as now.

ExecuteNonQuery is the only way this class runs its command. It remembers whether the connection is already open, sets the timeout from Database.CommandTimeout, opens if necessary, calls cmd.ExecuteNonQuery(), logs and rethrows a SqlException, closes what it opened and finally checks the return value. Everything a caller can learn then comes from GetInt and GetDateTime, which look only at cmd.Parameters. If the procedure selects rows, ADO.NET discards them in that call, and nothing here offers another route to them.

That suits a statistic made of one or two figures, and BOThemes uses it that way for counts and session durations. It does not suit a breakdown. A list of themes with a figure each needs either one execution per theme or a caller that bypasses the wrapper and copies the connection handling. The second option is the worse one, because the return code check is easy to forget and a failed procedure would then look like an empty statistic.

The surrounding work is identical for both kinds of run, and only the single statement inside the try differs. So I want that statement to become a delegate. The existing body turns into a private generic Run that takes a Func<T>, stores its result and returns it after the return value check. ExecuteNonQuery shrinks to a call of Run around cmd.ExecuteNonQuery(), and its signature stays as it is. Writing a second method with its own try, catch and finally would be simpler to read in isolation, but then two copies of the open and close logic could drift apart.

The new public method is ExecuteRows, which takes a function from IDataRecord to whatever the caller wants per row and returns a List of the results. I prefer this to returning the SqlDataReader. A reader handed out would have to keep the connection open past the call, the wrapper could no longer close it in its finally, and the return value could not be checked because it arrives only once the reader is finished. A DataTable would avoid those problems, but it would push untyped cells and DBNull tests onto every caller, which is just what this class exists to prevent.

Order matters around the return value. With a reader, SqlClient fills output parameters and the return value when the reader is closed. The using block sits inside the delegate, so the reader is disposed before Run reaches its finally and well before CheckReturnValue runs. The check therefore sees the value of this execution, and a caller can read an output such as @count after ExecuteRows returns. During the mapping function those outputs are not yet available, so the doc comment has to say so.

Errors raised late in the procedure need care too. A procedure can select its rows and then fail in a following statement, and such an error belongs to a position in the stream after the first result set. Stopping once Read returns false would leave it to the closing of the reader whether anyone hears of it. I would rather walk through the remaining results with NextResult, ignoring their content, so that the SqlException is thrown inside the try, logged with cmd.CommandText like any other and rethrown. CommandBehavior.SingleResult looks tempting for a method that returns one set, but it points the wrong way here, since the rest of the stream is exactly what I want to reach.

The mapping function needs the same NULL convention as the parameters. Today the test for null and DBNull.Value is written out in both GetInt and GetDateTime. I move it into two small private helpers, ToInt and ToDateTime, and let the parameter readers call them. Static overloads of GetInt and GetDateTime that take the row and a column name use the same helpers, so a NULL column and a NULL output parameter cannot come to mean different things. Being static, they need no command instance, which is right because they depend only on the row.

Take a procedure that selects two rows, theme 3 with 12 invocations and theme 5 with NULL, sets @count to 2 and returns success. Under the present code ExecuteCount returns 2 and both rows are gone. With ExecuteRows and a mapping that reads the invocation column through GetInt with default 0, the result is a list holding 12 and 0, in the order the server sent them, and GetInt("@count", 0) still gives 2 afterwards. A procedure that selects nothing yields an empty list rather than null.

For the existing readers, take @durationAvg with the value 150 and the default -60. The present expression finds neither null nor DBNull.Value and converts it to 150, and ToInt does the same with the same operands, so a caller dividing by 60 still gets 2. With DBNull.Value both forms return -60. GetDateTime follows the same pattern with Convert.ToDateTime. An unknown parameter name still fails at the lookup in cmd.Parameters, because that lookup stays in the public method and happens first.

The object passed to the mapping function is the reader itself, seen as an IDataRecord. That avoids a copy per row, but it means a caller must take values out and not keep the record, since every stored reference would point at the same closed reader. For the same reason the function should not start another command on this connection while the reader is open, which fails unless multiple active result sets are enabled. I put both limits in the doc comment. A null mapping function is rejected before the connection is opened, in keeping with how the constructor treats a missing command.

An exception thrown by the mapping function, for instance a conversion failure, passes through the using block and the finally, so the reader is disposed and a connection opened for the call is closed. It is not logged as a command error unless it is itself a SqlException, which seems right, because the database did nothing wrong in that case. A non-zero return value throws a DatabaseException after the rows were collected, so they are dropped. That is intended, as rows from a procedure that reports failure should not reach a statistic.

The comments need to follow the behaviour. The class summary speaks only of output parameters and has to mention the selected rows. The comment on ExecuteNonQuery should say plainly that rows are discarded there, so nobody picks it by mistake. System.Collections.Generic is needed for List. Nothing changes in the parameter binding, and no caller in BOThemes has to be touched.

Tests can pin the column readers without a server, since a DataTableReader is an IDataRecord: a filled int column, a NULL one returning the default, and the same pair for dates. The existing assertions on GetInt and GetDateTime with parameter names cover the moved conversion. Execution needs a database, and there I would check three things: the order and content of the mapped rows together with a readable output parameter, a non-zero return code after a select throwing DatabaseException, and an error raised after the select reaching the caller as a SqlException with the connection closed again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Wraps a prepared stored-procedure command (the statistics commands of BOThemes): binds the
 	/// statistics value objects to the command's parameters, runs it on the command's own
-	/// connection and reads its output parameters with NULL as a default value.
+	/// connection and reads its output parameters and the rows it selects with NULL as a default
+	/// value.
 	/// </summary>
 	internal class VCommand {
 		private static readonly ILog log = LogManager.GetLogger(typeof(VCommand));
@@ -59,16 +61,47 @@
 
 		/// <summary>
 		/// Runs the command, opening its connection for the call when it is closed. A non-zero
-		/// @RETURN_VALUE throws a DatabaseException.
+		/// @RETURN_VALUE throws a DatabaseException. Rows the command selects are discarded.
 		/// </summary>
 		public void ExecuteNonQuery() {
+			Run(() => cmd.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Runs the command like ExecuteNonQuery and returns what map makes of each row of the first
+		/// result set, in the order of the rows; the list is empty when there are none.
+		/// The record passed to map is only valid during that call, and map must not run other
+		/// commands on the connection. Output parameters can be read once this method has returned.
+		/// </summary>
+		public List<T> ExecuteRows<T>(Func<IDataRecord, T> map) {
+			if (map == null)
+				throw new ArgumentNullException(nameof(map));
+			return Run(() => {
+				var rows = new List<T>();
+				using (SqlDataReader reader = cmd.ExecuteReader()) {
+					while (reader.Read())
+						rows.Add(map(reader));
+					// Go through the remaining results, so that an error raised after the rows is thrown.
+					while (reader.NextResult()) {
+					}
+				}
+				return rows;
+			});
+		}
+
+		/// <summary>
+		/// Calls execute with the connection open, then checks the return value. A reader has to be
+		/// closed by execute, as the return value is not there before.
+		/// </summary>
+		private T Run<T>(Func<T> execute) {
 			SqlConnection connection = cmd.Connection;
 			bool open = connection.State == ConnectionState.Open;
 			cmd.CommandTimeout = Database.CommandTimeout;
+			T result;
 			try {
 				if (!open)
 					connection.Open();
-				cmd.ExecuteNonQuery();
+				result = execute();
 			} catch (SqlException e) {
 				log.Error("Error in " + cmd.CommandText, e);
 				throw;
@@ -77,6 +110,7 @@
 					connection.Close();
 			}
 			CheckReturnValue();
+			return result;
 		}
 
 		/// <summary>Runs the command and returns its @count output, 0 when it is NULL.</summary>
@@ -86,13 +120,21 @@
 		}
 
 		public int GetInt(string parameterName, int defaultValue) {
-			object value = cmd.Parameters[parameterName].Value;
-			return value == null || value == DBNull.Value ? defaultValue : Convert.ToInt32(value);
+			return ToInt(cmd.Parameters[parameterName].Value, defaultValue);
+		}
+
+		/// <summary>Reads a column of a row passed by ExecuteRows.</summary>
+		public static int GetInt(IDataRecord row, string columnName, int defaultValue) {
+			return ToInt(row[columnName], defaultValue);
 		}
 
 		public DateTime GetDateTime(string parameterName, DateTime defaultValue) {
-			object value = cmd.Parameters[parameterName].Value;
-			return value == null || value == DBNull.Value ? defaultValue : Convert.ToDateTime(value);
+			return ToDateTime(cmd.Parameters[parameterName].Value, defaultValue);
+		}
+
+		/// <summary>Reads a column of a row passed by ExecuteRows.</summary>
+		public static DateTime GetDateTime(IDataRecord row, string columnName, DateTime defaultValue) {
+			return ToDateTime(row[columnName], defaultValue);
 		}
 
 		private void CheckReturnValue() {
@@ -109,6 +151,14 @@
 			cmd.Parameters[parameterName].Value = value ?? DBNull.Value;
 		}
 
+		private static int ToInt(object value, int defaultValue) {
+			return value == null || value == DBNull.Value ? defaultValue : Convert.ToInt32(value);
+		}
+
+		private static DateTime ToDateTime(object value, DateTime defaultValue) {
+			return value == null || value == DBNull.Value ? defaultValue : Convert.ToDateTime(value);
+		}
+
 		private static DateTime ToSqlDateTime(DateTime value) {
 			if (value < SqlDateTime.MinValue.Value)
 				return SqlDateTime.MinValue.Value;
